The settings page trusts its selected custom action index even when that index points at no item in the list on show. Switching to a page without custom actions keeps the old index, move up and delete stay enabled for an index past the end, and move down run with nothing selected tries to move item -1. Deleting an action that is not in the current list asks for confirmation, removes nothing and clears the selection. Such cases should leave list and selection alone, the affected commands should be disabled, and an empty list should mean no selection.

The commands on this page all lean on one integer, SelectedCustomActionIndex, read against whatever list CurrentCustomActions holds at that moment. The two do not change together. When the list is replaced, HandleCurrentCustomActionsChanged queues a selection of index 0 on the dispatcher if the new list has items, and does nothing to the index if it has none. So there is a short window after a switch to a filled list, and an open-ended one after a switch to an empty list, in which the index still belongs to the previous list.

A bound list control probably pushes -1 back in many of these situations, which hides the trouble on screen. I don't want the view model to depend on that. It documents -1 as the meaning of no selection, so it should arrive at that value by itself when there is nothing to select.

Move up shows the gap most clearly. Its CanExecute asks only for a non-null list and an index above 0. Take index 4 left over from a list of five, with a list of two now current. The present condition is 4 > 0, so the command is enabled. Execute computes toIndex 3, which is not below 0, and goes on to SwapCustomActions(4, 3) on a list whose last index is 1. That probably ends in an out-of-range exception.

Move down has the opposite hole. Its CanExecute is correct: it requires an index of at least 0 and below Count - 1. Execute, however, checks only that toIndex is below Count. With three items and no selection, fromIndex is -1 and toIndex is 0, so the check passes and the swap is asked to work on positions -1 and 0. The comment there says it guards the same bound as CanExecute for the case where Execute runs on its own, and it covers only one of the two bounds.

For both directions the real question is the same: do the source and the target both lie in the current list? I put that into CanSwapCustomActions, next to SwapCustomActions, and let both CanExecute methods and both Execute methods ask it. With index 4 and two items, move up becomes disabled and a direct Execute returns early. With index -1 and three items, move down returns before the swap. For an index that does belong to the list the answers match today's: index 0 cannot go up, the last item cannot go down, and everything between can go either way.

That check rests on a smaller one, whether a single index points at an item of the current list. GetSelectedCustomAction already spells this out inline, including the null list, so I give it a name, IsCustomActionIndex, and have GetSelectedCustomAction use it too. Its result is unchanged: null for a missing list, for a negative index and for anything past the last item.

Deleting the selected item has the same looseness in CanExecute, which accepts any index other than -1 as long as the list has items. For index 4 with two items it says yes, although GetSelectedCustomAction returns null for that index and there is nothing to delete. Using the shared check makes the button's state agree with what can actually be deleted.

The delete command that takes an item fails differently. It checks only for null. If the item is not in CurrentCustomActions, the user is still asked to confirm, IndexOf gives -1, Remove finds nothing, and the selection becomes Math.Min(-1, Count - 1), which is -1. With three items and index 1 selected, confirming the deletion of a foreign item therefore deletes nothing and loses the selection. That is a misleading question followed by a side effect nobody asked for.

I make membership part of CanExecuteDeleteCustomActionCommand and have Execute consult it before asking. In the example above there is no question, and index 1 stays selected. The method has to stop being static because it now reads the list; it is private, so no other class is affected. I also look at the result of IndexOf after the confirmation, since a dialog may let queued work run and the list could be a different one by the time the user answers. An item that has disappeared by then leaves the selection alone.

An alternative would be to coerce the value in the SelectedCustomActionIndex setter, so that a bad index is never stored. I decide against it. The setter can run while list and index are being updated one after the other, and coercing there could discard a value that is about to become valid. It also would not help when the list changes under an index that is already stored, which is exactly the case here. Checking at the point of use covers both orders.

For the list change itself, an empty or missing list now sets the index to -1 at once. I see no need to queue this, because -1 is valid whichever list a bound control still shows. For a filled list the queued selection of the first item stays, for the reason the existing comment gives. The visible difference for anything bound to the index is that it now becomes -1 after a switch to an empty list, where it used to keep its former value.

The queued step then needs care of its own. Suppose the page goes to a filled list and straight on to an empty one before the dispatcher gets round to the first request. Setting 0 unconditionally would overwrite the fresh -1 and bring back an index that points at nothing. So the queued call remembers which list it was meant for and does nothing if another list is current or if the list has been emptied meanwhile. If two filled lists follow each other quickly, the request for the first is skipped and the request for the second selects index 0, so the outcome is the same as today.

The program creates ConfigPageViewModel with its parameterless constructor and casts a DataContext to it, and neither is touched. All command properties keep their names and types. The comment on the index field promises that any value other than -1 indexes into the list, which is not quite true in the window before the queued selection runs, so I correct it and point to the check.

Tests should pin down the boundary values rather than the ordinary moves alone. With two items and index 4, move up and delete report that they cannot run, and executing move up changes neither list nor index. With three items and index -1, executing move down is harmless. Deleting a foreign item must not call the confirmation service and must keep the selection. Assigning an empty list gives -1, and it must still be -1 after the dispatcher queue has been drained following a quick filled-then-empty switch. A last check that index 1 of three items still moves both ways guards against making the condition too strict.

@@ -395,8 +395,9 @@
 
 		private bool CanExecuteMoveSelectedCustomActionUpCommand()
 		{
-			// Index 0 cannot move up, and -1 (no selection) is excluded as well.
-			return CurrentCustomActions != null && SelectedCustomActionIndex > 0;
+			// Index 0 cannot move up, and an index that points at no item of the current list (-1,
+			// or one left over from a longer list) is excluded as well.
+			return CanSwapCustomActions(SelectedCustomActionIndex, SelectedCustomActionIndex - 1);
 		}
 
 		private void ExecuteMoveSelectedCustomActionUpCommand()
@@ -406,7 +407,7 @@
 
 			// Repeated check because Execute can be called without CanExecute having been
 			// consulted.
-			if (toIndex < 0)
+			if (!CanSwapCustomActions(fromIndex, toIndex))
 			{
 				return;
 			}
@@ -420,7 +421,7 @@
 		{
 			// For example, with three items only indices 0 and 1 can move down; the last item and
 			// -1 are excluded.
-			return CurrentCustomActions != null && CurrentCustomActions.Count != 0 && SelectedCustomActionIndex >= 0 && SelectedCustomActionIndex < CurrentCustomActions.Count - 1;
+			return CanSwapCustomActions(SelectedCustomActionIndex, SelectedCustomActionIndex + 1);
 		}
 
 		private void ExecuteMoveSelectedCustomActionDownCommand()
@@ -428,8 +429,9 @@
 			int fromIndex = SelectedCustomActionIndex;
 			int toIndex = fromIndex + 1;
 
-			// Guards the same bound as CanExecute in case Execute runs on its own.
-			if (toIndex >= CurrentCustomActions.Count)
+			// Guards the same bounds as CanExecute in case Execute runs on its own. Without a
+			// selection fromIndex is -1 and toIndex is 0, so toIndex alone does not tell enough.
+			if (!CanSwapCustomActions(fromIndex, toIndex))
 			{
 				return;
 			}
@@ -445,7 +447,9 @@
 
 		private bool CanExecuteDeleteSelectedCustomActionCommand()
 		{
-			return CurrentCustomActions != null && CurrentCustomActions.Count > 0 && SelectedCustomActionIndex != -1;
+			// An index beyond the last item selects nothing, just like -1, so there is nothing to
+			// delete in either case.
+			return IsCustomActionIndex(SelectedCustomActionIndex);
 		}
 
 		private void ExecuteDeleteSelectedCustomActionCommand()
@@ -470,17 +474,19 @@
 		public ICommand DeleteCustomActionCommand { get; set; }
 
 		/// <summary>
-		/// Checks only for null; the item is removed from CurrentCustomActions, whatever list it
-		/// came from.
-		/// </summary>
-		private static bool CanExecuteDeleteCustomActionCommand(CustomActionViewModel itemToBeDeleted)
-		{
-			return itemToBeDeleted != null;
+		/// Items are only ever removed from CurrentCustomActions, so an item that is not in that
+		/// list cannot be deleted here.
+		/// </summary>
+		private bool CanExecuteDeleteCustomActionCommand(CustomActionViewModel itemToBeDeleted)
+		{
+			return itemToBeDeleted != null && CurrentCustomActions != null && CurrentCustomActions.Contains(itemToBeDeleted);
 		}
 
 		private void ExecuteDeleteCustomActionCommand(CustomActionViewModel itemToBeDeleted)
 		{
-			if (itemToBeDeleted == null) return;
+			// Checked before the question, so the user is never asked to confirm a deletion that
+			// cannot happen.
+			if (!CanExecuteDeleteCustomActionCommand(itemToBeDeleted)) return;
 
 			var isOkayed = UserConfirmationService.Confirm($"Are you sure you want to delete \"{itemToBeDeleted.DisplayName}\"?");
 			if (!isOkayed) return;
@@ -488,6 +494,9 @@
 			// Position is taken before removal so the item that moves into its slot is selected
 			// next.
 			var toBeDeletedIndex = CurrentCustomActions.IndexOf(itemToBeDeleted);
+			// The list may have changed while the question was open; an item that is gone by now
+			// leaves the selection as it is.
+			if (toBeDeletedIndex == -1) return;
 
 			CurrentCustomActions.Remove(itemToBeDeleted);
 			SelectedCustomActionIndex = Math.Min(toBeDeletedIndex, CurrentCustomActions.Count - 1);
@@ -505,11 +514,20 @@
 		private CustomActionViewModel GetSelectedCustomAction()
 		{
 			int selectedIndex = SelectedCustomActionIndex;
-			if (CurrentCustomActions == null || selectedIndex < 0 || selectedIndex > CurrentCustomActions.Count - 1)
+			if (!IsCustomActionIndex(selectedIndex))
 			{
 				return null;
 			}
 			return CurrentCustomActions[selectedIndex];
+		}
+
+		/// <summary>
+		/// True only when index points at an item of the current list; for example, with two items
+		/// it holds for 0 and 1, but not for -1 or 2. Always false when there is no list.
+		/// </summary>
+		private bool IsCustomActionIndex(int index)
+		{
+			return CurrentCustomActions != null && index >= 0 && index < CurrentCustomActions.Count;
 		}
 
 		/// <summary>
@@ -556,19 +574,38 @@
 
 		private void HandleCurrentCustomActionsChanged()
 		{
-			if (CurrentCustomActions != null && CurrentCustomActions.Count > 0)
+			var newCustomActions = CurrentCustomActions;
+			if (newCustomActions != null && newCustomActions.Count > 0)
 			{
 				// Selecting the first item is queued on the dispatcher instead of being done at
-				// once, so it runs after the current change has been handled; an empty list leaves
-				// the index as it was.
-				System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() => { SelectedCustomActionIndex = 0; }));
+				// once, so it runs after the current change has been handled.
+				System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() => SelectFirstCustomActionOf(newCustomActions)));
+			}
+			else
+			{
+				// An index kept from the previous list would point at nothing here, so the
+				// selection is cleared right away.
+				SelectedCustomActionIndex = -1;
 			}
 			// The new list changes what every list-based CanExecute returns.
 			CommandManager.InvalidateRequerySuggested();
 		}
 
 		/// <summary>
-		/// -1 means nothing is selected; other values index into CurrentCustomActions.
+		/// Runs from the dispatcher queue, so the list it was queued for may have been replaced or
+		/// emptied in the meantime; the selection is then left alone.
+		/// </summary>
+		private void SelectFirstCustomActionOf(EnhancedObservableCollection<CustomActionViewModel> customActions)
+		{
+			if (!ReferenceEquals(CurrentCustomActions, customActions) || !IsCustomActionIndex(0)) return;
+
+			SelectedCustomActionIndex = 0;
+		}
+
+		/// <summary>
+		/// -1 means nothing is selected; other values index into CurrentCustomActions. Right after
+		/// the list is replaced the value can still stem from the previous list, so it has to pass
+		/// IsCustomActionIndex before it is used to access an item.
 		/// </summary>
 		private int _selectedCustomActionIndex;
 
@@ -634,6 +671,15 @@
 
 			CurrentCustomActions.Add(customAction);
 			return CurrentCustomActions.Count - 1;
+		}
+
+		/// <summary>
+		/// Both positions have to lie in the current list; for example, with three items 1 and 2
+		/// can be swapped, while 2 and 3 or -1 and 0 cannot.
+		/// </summary>
+		private bool CanSwapCustomActions(int fromIndex, int toIndex)
+		{
+			return IsCustomActionIndex(fromIndex) && IsCustomActionIndex(toIndex);
 		}
 
 		private void SwapCustomActions(int fromIndex, int toIndex)
